Overlapping health changes are judged against a stale number. The HUD decides a change's outcome from the health text, but damage and small heals only reach that text after a delay. Two quick hits can therefore take health below zero without ending the game, and a heal can push the readout past 100. Two lethal hits also open the game over view twice. Health should be tracked as a real total that every change updates the moment it arrives, with the readout catching up later. It should show 0 when the game ends, and text set from outside should become the new starting total.

Today healthUpadte reads int.Parse(healthText.text) to choose among its three branches: game over, delayed update, or immediate cap at 100. The delayed branch starts healthValueUpdate. That coroutine waits time+1 seconds and then parses the text again, writing back int.Parse(healthText.text)+value. So the text is both the store and the display, and it changes at different moments for different branches. The cap branch writes at once, the middle branch writes a second after the delay, and the game-over branch never writes.

That split is the cause of the problem. A second change that arrives while a first one is still waiting sees the old text. Take health 10 and two hits of -8 in quick succession. Both calls parse 10, both see 2, and both take the middle branch. The first coroutine writes 2. The second parses that 2 and writes -6. The readout now says -6 and gameOver never started. Another case: health 90, a +5 heal, then a +10 heal before the first lands. The second call parses 90, sees 100 and writes 100 at once. Then the pending +5 lands on top and the readout shows 105. Two lethal hits back to back would also each start gameOver, so gameOverView runs twice.

The fix I want is a number that holds the truth at call time, with the text reduced to a lagging view of it. I will add a private int currentHealth next to the cached scales. I will also add a bool healthEnded that is set once a change takes health to zero. Every call to healthUpadte works out newHealth = currentHealth + value, stores it clamped to 0..100 straight away, and branches on newHealth. The branch conditions keep today's shape (<= 0, < 100, otherwise), so single, non-overlapping changes behave as they do now. The example in the comment still holds: 95 with value 10 gives 105, the stored total is 100 and the text becomes 100 with a blue flash. Clamping before branching means the cap branch needs no change at all, because its literal 100 already equals the stored value.

The code also suggests another route: keep the text as the store, but have healthValueUpdate apply a snapshot computed at call time. I reject that because snapshots go stale in the same way. In the 90 / +5 / +10 case the +5 snapshot of 95 would land after the cap and pull the readout down to 95. Instead, healthValueUpdate writes whatever currentHealth is when it lands, so the display always converges on the latest total. It no longer adds value to what it reads. The value argument still picks the flash colour: positive flashes blue, zero or negative flashes red. In the 90 case the stored total goes 95, then 100. The text shows 100 at once and the late +5 rewrites 100 with a blue flash. It never shows 105.

Game over needs its own care. With healthEnded set, any later call returns at once, so a second lethal hit cannot schedule a second gameOver. A heal that arrives in the few seconds before the view appears cannot revive a total that is already at zero either. Pending healthValueUpdate coroutines that land after the lock check healthEnded and yield break, so they do not flash an earlier value back. The gameOver coroutine then writes currentHealth, which is 0, into the text just before it enables the canvas. Today the text is simply left at its last value. Showing 0 is a visible difference, and the task names it. In the 10 / -8 / -8 example the new result is: the stored total goes to 2, then the second hit gives -6, so the stored total is 0, the lock is set and gameOver starts. The first pending update is dropped, and the readout goes from 10 to 0 when the view appears.

Start has to seed the total. It already caches healthTextScale from healthText, so I will parse healthText.text there and clear healthEnded. The scene builder gives the label "100", so the total starts at 100. This parse means a non-numeric label now fails at scene start instead of at the first hit. I will say so in the class header, which currently claims that health exists only as the text and is parsed on every change. That sentence becomes false and has to be rewritten.

setHealthtext is the other way the outside world sets health. It must keep writing the text exactly as given. It should also move the total, otherwise the next change would start from a stale number. I will use int.TryParse. A numeric text becomes currentHealth, and if it is above zero it lifts the lock, which suits a restore or a restart. I deliberately do not clamp here. Today a text of 150 followed by -10 parses to 140 and takes the cap branch to 100. With the stored 150 unclamped, newHealth is 140, it is clamped to 100 and the same branch runs. A text of -5 followed by a further -1 ends the game today and still does. A non-numeric text leaves the total alone. Today that would only blow up on the next change, so this is more forgiving and not a break.

Some things stay as they are. The enemy probability code parses healthText.text, and the text is still always written as an integer string, so that read keeps working. Between a hit and its landing it sees the displayed value, which is what it sees today. updateAttack is untouched: it still sends the overflow to healthUpadte and plays the attack animation. After game over the animation still plays, but the health call returns early. The tween calls, colours, punch durations and the cached scale restore all stay the same.

There are edge cases. A value of 0 with health at 50 gives newHealth 50 in the middle branch, which is delayed with a red flash, as today. A lethal hit at exactly 0 counts as <= 0 and ends the game, as today. A total of exactly 100 without overflow goes to the cap branch as before, because the condition is < 100. The clamp to 0 on the lethal branch matters for later coroutines: if one did slip past the lock check, it would write 0, never a negative number.

The order of overlapping tweens can still look odd. A delayed damage can land after an immediate cap and flash red over 100. I accept that, because the number shown is right and the flash colour follows the change that caused it. Reworking the animation queue would be a much larger change than this bug needs.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. The healthUpadte comment also has to change. It describes the branches in terms of the resulting health, and it now explains that they read the stored total and shows the overlapping-hit example.

A test should pin down several things. Two -8 hits from 10 within the delay must end in exactly one gameOverView call and a readout of 0. A +5 then +10 from 90 must never display more than 100. setHealthtext("40") followed by -10 must land at 30. setHealthtext with non-numeric text followed by a change must not throw. A lone change at each branch boundary (0, 99, 100) must behave exactly as before.

@@ -2,8 +2,10 @@
  * Drives the battle HUD: health and shield readouts, the enemy attack panel, the score counter,
  * game over and the footer slide back to a menu. Enemy hits enter through updateAttack, which
  * combines the hit with BarController's shield count and either sends the overflow to healthUpadte
- * or plays the shield-break sequence. Health exists only as the integer in healthText and is
- * parsed on every change, so that text must stay numeric. The class expects LevelController,
+ * or plays the shield-break sequence. Health is kept in currentHealth, which every change
+ * updates the moment it arrives; healthText only shows it and catches up when each change
+ * lands, so overlapping hits are judged against the real total. healthText must hold a number
+ * when the scene starts. The class expects LevelController,
  * BarController, AudioControl, SaveState and GameOver on the same GameObject.
  */
 using System.Collections;
@@ -51,6 +53,16 @@
         private Vector3 allSheildPostion;
         private Vector3 allSheildScale;
         private Vector3 healthTextScale;
+        /// <summary>
+        /// Health after every change received so far, including ones whose animation has not
+        /// landed yet; healthText lags behind it by each change's delay.
+        /// </summary>
+        private int currentHealth;
+        /// <summary>
+        /// Set once a change takes health to zero, so later changes cannot schedule a second game
+        /// over or bring the readout back before the game over view appears.
+        /// </summary>
+        private bool healthEnded;
         //loading Screen
         [Header("Loading Game Object")]
         public GameObject loading;
@@ -67,6 +79,8 @@
             gameOverCanvas.SetActive(false);
              enimeScale = enimeAttackPanel.transform.GetChild(2).transform.localScale;
              healthTextScale = healthText.transform.localScale;
+            currentHealth = int.Parse(healthText.text);
+            healthEnded = false;
             allSheildPostion = allSheild.transform.position;
             allSheildScale = allSheild.transform.localScale;
 
@@ -77,14 +91,24 @@
 
         public void healthUpadte(int value,float time)
         {
-            // Three cases on the resulting health: zero or below ends the game, 1 to 99 is applied
-            // after a delay, and 100 or more is capped at 100 at once. For example, 95 with value
-            // 10 gives 105, so the text becomes 100 with a blue flash.
-            if(int.Parse(healthText.text)+value <= 0)
-            {
+            // Three cases on the new total, taken from currentHealth rather than the displayed
+            // text so changes still waiting to land are counted: zero or below ends the game once,
+            // 1 to 99 is shown after a delay, and 100 or more is capped at 100 at once. For
+            // example, 95 with value 10 gives 105, so the text becomes 100 with a blue flash;
+            // health 10 hit twice by -8 in quick succession gives 2 and then -6, so the second
+            // hit ends the game even though the text still reads 10.
+            if(healthEnded)
+            {
+                return;
+            }
+            int newHealth = currentHealth + value;
+            currentHealth = Mathf.Clamp(newHealth, 0, 100);
+            if(newHealth <= 0)
+            {
+                healthEnded = true;
                 StartCoroutine(gameOver(time));
             }
-            else if (int.Parse(healthText.text) + value < 100)
+            else if (newHealth < 100)
             {
                 StartCoroutine(healthValueUpdate( time,  value));
                 
@@ -111,11 +135,18 @@
 
         IEnumerator healthValueUpdate(float time, int value )
         {
-            // The change lands one second after the given delay; a positive value flashes blue,
-            // while zero or a negative value flashes red.
+            // The change lands one second after the given delay. The text is set to currentHealth
+            // at that moment, so it shows every change received so far instead of adding value to
+            // whatever it read; a positive value flashes blue, while zero or a negative value
+            // flashes red. Once health has reached zero the late update is dropped and the
+            // readout is left to the game over.
             yield return new WaitForSeconds(time+1);
+            if(healthEnded)
+            {
+                yield break;
+            }
            
-                healthText.text=int.Parse(healthText.text)+value +string.Empty;
+                healthText.text=currentHealth +string.Empty;
                 
                 healthText.transform.DOPunchScale(healthText.transform.localScale*2, 1, 1, 0f).OnComplete(()=>
                 {
@@ -308,6 +339,18 @@
         public void setHealthtext(string text)
         {
             healthText.text=text;
+            // A numeric text also becomes the tracked health, so later changes start from it; a
+            // value above zero lifts the game over lock. Other text is shown as given and the
+            // tracked health is kept.
+            int parsed;
+            if(int.TryParse(text, out parsed))
+            {
+                currentHealth = parsed;
+                if(parsed > 0)
+                {
+                    healthEnded = false;
+                }
+            }
         }
 
         public void scoreUpdateText(int gameScore,int value)
@@ -332,6 +375,8 @@
         IEnumerator gameOver(float time)
         {
             yield return new WaitForSeconds(time+2);
+            // Health is at zero by now; the readout shows it as the game over view appears.
+            healthText.text=currentHealth+string.Empty;
             gameOverCanvas.SetActive(true);
             this.GetComponent<GameOver>().gameOverView();
 
